Every weapon category gets clips of the same length today. The category clips are named per category, but their lengths always come from the shared keys Shoot_Audio, Reload_Audio and Shell_Audio. The four bullet-destroy effects work the same way. Every weapon in a category also shares the category's clips. So a shotgun's shot cannot last longer than a pistol's, and one weapon cannot sound different from the rest of its category.

assets.json should be able to give a category, or a single weapon, its own lengths. Data that only has the shared keys must load exactly as it does now.

The loader builds one WeaponCategory_Asset per entry in the Categories section. For each, it creates three Audio_Asset objects whose clip names are the category name followed by _Shoot_Audio, _Reload_Audio and _Shell_Audio. Each length is then looked up under the bare shared key, because Audio passes "Shoot_Audio" and the others as the sound argument to Clip. The comment above those lines says this plainly: every category's shoot clip has the same length. The four BulletDestroy effects are built with Effect(name), and Effect uses the effect's own name as the length key. That key is again the same for every category. Inside the weapon loop, each Weapon_Asset's WeaponAudio points straight at the category's three assets. The result is that the data can only express one length per kind of sound for the whole game.

The cause is that the lookup key is fixed in code, not chosen from what the data offers. Clip already separates the clip name from the length key. The data file is the natural place to say "this category is different". What I want is optional override keys in the Sounds section. When one is present it wins. When it is absent the shared key is used as before.

The fallback order should be weapon, then category, then shared. For a category clip, the override key is simply the clip's own name, for example Pistol_Shoot_Audio. That reads naturally in assets.json because it matches the asset name. For a category's effects, I use the category name, an underscore and the effect name, for example Pistol_BulletDestroy_Damage. For a weapon, the key is its Id, an underscore and the slot, for example Pistol_Heavy_Shoot_Audio.

I considered making Clip itself try several keys. But Clip is public and also feeds SoundList, whose fields map one to one to keys. Changing its contract would blur that. Instead I add a small private SoundKey helper. It takes candidate keys in order and returns the first that _soundLengths holds, and otherwise the last one. Returning the last key when nothing matches matters. With no overrides anywhere, the chosen key is the shared key, and a missing shared key still makes Clip throw KeyNotFoundException exactly as today. Only the shared keys stay required; the overrides never are.

For the effects, Effect gains an optional sound parameter that defaults to the effect's name. The constructor's Effect("Explosion_effect") call therefore keeps its current meaning. A CategoryEffect helper feeds it SoundKey of the category-specific key and the plain name. The Effect_Asset's own name stays the plain effect name, for example BulletDestroy_Damage. Prefabs fills in the effects' objects later and probably relies on those names, so only the clip length changes, never the asset name. The clip is still named name + "_audio" as before.

Per-weapon sounds need more care, because sharing is a deliberate property today. I keep it as the default. A WeaponSound helper returns the category's existing Audio_Asset unless Sounds holds a key for that weapon's slot. Only then does it build a new Audio_Asset, named after the override key and with that key as its length. A weapon with an override for only its shoot clip gets one new asset, and its reload and shell slots keep pointing at the shared category objects. This means data without weapon overrides produces exactly the same object graph, shared references included.

One edge case stands out. A weapon's Id can equal its category's CategoryName. Then the weapon key Pistol_Shoot_Audio is the same string as the category clip name. That key has already been consumed as the category override, so WeaponSound must not make a duplicate asset from it. I check for that equality and return the shared asset in that case.

Another subtle point is the SoundList loop in the constructor. Every public field of SoundList_Asset reads the key with its own field name. If some field happened to be named like a category override, that key was already required, and now the category would also take its length from it. That seems harmless, and the loop itself does not change.

Extra keys in Sounds are already ignored unless something asks for them, so adding override keys cannot break the SoundList step. A typo in an override key silently falls back to the shared length. That matches how the rest of the file treats optional data, but it is worth stating in the doc comment on _soundLengths so a data author knows the naming scheme. I am also updating the LoadWeapons summary and the two inline comments, because their claims about equal lengths and unconditional sharing would otherwise become false.

Here is a concrete example. Say Sounds holds Shoot_Audio 0.5 and Pistol_Shoot_Audio 0.2, and there are two categories, Pistol and Rifle. Today, Pistol_Shoot_Audio and Rifle_Shoot_Audio both get length 0.5. With the new lines, the Pistol clip gets 0.2 and the Rifle clip stays at 0.5. Now add Pistol_Heavy_Shoot_Audio 0.8 for a pistol with Id Pistol_Heavy. Today that key is unused and the weapon shares the Pistol shoot asset. Under the new lines it gets its own Audio_Asset named Pistol_Heavy_Shoot_Audio with length 0.8, and still shares Pistol_Reload_Audio and Pistol_Shell_Audio.

For effects: with BulletDestroy_HitWall 0.3 and Rifle_BulletDestroy_HitWall 0.6, the Rifle category's HitWall effect clip BulletDestroy_HitWall_audio gets 0.6, while every other category keeps 0.3. The minDistance and maxDistance of every Audio_Asset stay 1 and 30, since all new assets still go through Audio.

The first thing a test should pin down is that data with only shared keys yields the same lengths and the same object sharing as now. Concretely, weapon.WeaponAudio.Bullet_audio should be the same reference as category.Shoot_Audio. Beyond that, a test should check that a category override changes only that category's clip, and that a weapon override produces a distinct asset only for its own slot. A weapon whose Id equals its category name should keep the shared asset. Finally, deleting a shared key such as Reload_Audio must still throw KeyNotFoundException while loading.

Nothing outside this file has to change. FillAssetManager, Load and the fields Prefabs writes to keep their signatures. The only new names are private helpers and an optional parameter on a private method. The stored format of assets.json stays compatible, because the override keys are purely additive and existing files keep their exact meaning.

@@ -33,6 +33,11 @@
         /// <summary>
         /// Maps a sound key to the length Clip gives each blank clip. A key missing from
         /// assets.json makes Clip throw KeyNotFoundException, which ends loading.
+        /// Besides the shared keys, Sounds may hold optional overrides: CategoryName + "_Shoot_Audio"
+        /// (and _Reload_Audio, _Shell_Audio) or CategoryName + "_BulletDestroy_Damage" (and the
+        /// other effects) for one category, and Id + "_Shoot_Audio" (and the others) for one
+        /// weapon. An absent override falls back to the shared key, so only shared keys are
+        /// required.
         /// </summary>
         private readonly Dictionary<string, float> _soundLengths;
 
@@ -114,7 +119,8 @@
         /// <summary>
         /// Each category entry from assets.json collects the weapons whose WeaponType equals its
         /// Category. A weapon whose type matches no category is read from weapons.json but never
-        /// added to any list.
+        /// added to any list. Sound lengths are looked up weapon first, then category, then the
+        /// shared key, using whichever key Sounds holds.
         /// </summary>
         private void LoadWeapons(string dataDir, JObject assets)
         {
@@ -124,26 +130,36 @@
             {
                 WeaponCategory_Asset category = entry.ToObject<WeaponCategory_Asset>();
                 category.name = category.CategoryName + "_Category";
-                // The clip names are per category, but their lengths come from the shared keys
-                // Shoot_Audio, Reload_Audio and Shell_Audio, so every category's shoot clip has
-                // the same length.
-                category.Shoot_Audio = Audio(category.CategoryName + "_Shoot_Audio", "Shoot_Audio");
-                category.Reload_Audio = Audio(category.CategoryName + "_Reload_Audio", "Reload_Audio");
-                category.Shell_Audio = Audio(category.CategoryName + "_Shell_Audio", "Shell_Audio");
+                // The clip names are per category. Each length is read from the clip's own name
+                // when Sounds holds it, and otherwise from the shared keys Shoot_Audio,
+                // Reload_Audio and Shell_Audio, so categories without overrides keep equal lengths.
+                string shoot = category.CategoryName + "_Shoot_Audio";
+                string reload = category.CategoryName + "_Reload_Audio";
+                string shell = category.CategoryName + "_Shell_Audio";
+                category.Shoot_Audio = Audio(shoot, SoundKey(shoot, "Shoot_Audio"));
+                category.Reload_Audio = Audio(reload, SoundKey(reload, "Reload_Audio"));
+                category.Shell_Audio = Audio(shell, SoundKey(shell, "Shell_Audio"));
                 // Each category gets its own Effect_Asset objects, even though the names repeat
-                // across categories.
-                category.BulletDestroy_Damage = Effect("BulletDestroy_Damage");
-                category.BulletDestroy_HitPlatform = Effect("BulletDestroy_HitPlatform");
-                category.BulletDestroy_HitWall = Effect("BulletDestroy_HitWall");
-                category.BulletDestroy_HitGround = Effect("BulletDestroy_HitGround");
+                // across categories. A key CategoryName + "_" + the effect's name in Sounds gives
+                // this category's effect its own clip length; the effect's name stays the same.
+                category.BulletDestroy_Damage = CategoryEffect(category.CategoryName, "BulletDestroy_Damage");
+                category.BulletDestroy_HitPlatform = CategoryEffect(category.CategoryName, "BulletDestroy_HitPlatform");
+                category.BulletDestroy_HitWall = CategoryEffect(category.CategoryName, "BulletDestroy_HitWall");
+                category.BulletDestroy_HitGround = CategoryEffect(category.CategoryName, "BulletDestroy_HitGround");
                 category.Weapons = new List<Weapon_Asset>();
 
                 foreach (WeaponData data in weapons.Where(w => w.WeaponType == category.Category))
                 {
                     Weapon_Asset weapon = new Weapon_Asset { name = data.Id, isActive = true, WeaponData = data };
-                    // Every weapon in a category points at the category's three Audio_Asset
-                    // objects, so the weapons share them rather than each getting a copy.
-                    weapon.WeaponAudio = new WeaponAudio { Bullet_audio = category.Shoot_Audio, Reload_audio = category.Reload_Audio, Shell_audio = category.Shell_Audio };
+                    // A weapon points at the category's Audio_Asset objects and shares them, unless
+                    // Sounds holds a key for that weapon's own clip, such as Id + "_Shoot_Audio".
+                    // Only then does the weapon get an Audio_Asset of its own for that slot.
+                    weapon.WeaponAudio = new WeaponAudio
+                    {
+                        Bullet_audio = WeaponSound(data.Id, category, "Shoot_Audio", category.Shoot_Audio),
+                        Reload_audio = WeaponSound(data.Id, category, "Reload_Audio", category.Reload_Audio),
+                        Shell_audio = WeaponSound(data.Id, category, "Shell_Audio", category.Shell_Audio),
+                    };
                     Build.Fill(weapon);
                     category.Weapons.Add(weapon);
                     ItemList.AllWeapons.Add(new WeaponAsset { AssetId = data.Id, AssetObj = weapon });
@@ -200,6 +216,46 @@
             return new AudioClip(name, _soundLengths[sound ?? name]);
         }
 
+        /// <summary>
+        /// Returns the first of the keys that Sounds holds. If none is present the last key is
+        /// returned, so Clip still throws KeyNotFoundException for a missing shared key.
+        /// </summary>
+        private string SoundKey(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (_soundLengths.ContainsKey(key))
+                {
+                    return key;
+                }
+            }
+            return keys[keys.Length - 1];
+        }
+
+        /// <summary>
+        /// The weapon's own Audio_Asset for a slot when Sounds holds weaponId + "_" + slot, and
+        /// otherwise the category's shared asset. A weapon whose Id equals its category's name
+        /// would read the category's own key, so it keeps the shared asset.
+        /// </summary>
+        private Audio_Asset WeaponSound(string weaponId, WeaponCategory_Asset category, string slot, Audio_Asset shared)
+        {
+            string key = weaponId + "_" + slot;
+            if (weaponId == category.CategoryName || !_soundLengths.ContainsKey(key))
+            {
+                return shared;
+            }
+            return Audio(key, key);
+        }
+
+        /// <summary>
+        /// A category's effect keeps the shared effect name, but its clip length comes from
+        /// categoryName + "_" + name when Sounds holds that key.
+        /// </summary>
+        private Effect_Asset CategoryEffect(string categoryName, string name)
+        {
+            return Effect(name, SoundKey(categoryName + "_" + name, name));
+        }
+
         public Audio_Asset Audio(string name, string sound)
         {
             // Every audio asset gets the same distances: minDistance 1 and maxDistance 30.
@@ -209,11 +265,11 @@
         /// <summary>
         /// The effect's object is filled in by Prefabs.
         /// </summary>
-        private Effect_Asset Effect(string name)
-        {
-            // The effect's clip is named name + "_audio" but takes its length from the key that is
-            // the effect's own name. Every effect gets a DestroyTime of 1.
-            return new Effect_Asset { name = name, EffectAudio = Audio(name + "_audio", name), DestroyTime = 1f };
+        private Effect_Asset Effect(string name, string sound = null)
+        {
+            // The effect's clip is named name + "_audio" but takes its length from the sound key,
+            // which without one is the effect's own name. Every effect gets a DestroyTime of 1.
+            return new Effect_Asset { name = name, EffectAudio = Audio(name + "_audio", sound ?? name), DestroyTime = 1f };
         }
 
         #endregion
